The top chart holds nine line series, and the rules about which of them may show are written out series by series. The check that hides a series without data is copied nine times, the check that no series is left showing lists all nine again, and the benchmark comparison appears twice in a row. Anyone adding or removing a series has to find every list, and a missed one leaves an empty series on or wipes axis labels wrongly. Please state each rule once, over one common set of series, with no change in what the chart shows.

The weakness here is repetition, not a wrong result. After the view has chosen its series, nine separate blocks each ask whether one series has a `YValues.Count` of 0 and, if so, set its `Active` to false. The blocks differ only in the field name. Later, `ClearLabelsFromAxes` names the same nine fields in one long condition to decide whether anything is still showing. The two lists describe the same set, yet nothing ties them together.

That matters because the numbering runs from `line1` to `line4` and then from `line7` to `line11`. A reader cannot tell from the names whether a gap is deliberate or a slip, so checking one list means comparing it with the other by eye. If a tenth series came along and reached only the first list, the label clearing could run while that series was on display. If it reached only the second, the series could stay active with no points and hold the clearing back.

I want one place that says which series belong to the top chart, and both rules written against it. A small private method returning an array of `Steema.TeeChart.Styles.Series` does that. The array keeps the order the nine checks have now, so `Active` is assigned in the same sequence. The base type should be enough, since the code only needs `YValues` and `Active`. The fields are probably all declared as line series, which derive from it, but their declarations are worth a look before building.

I considered keeping the array in a field instead. The series objects are probably created in the designer's initialisation, so a field initialiser would run too early and capture nulls, and filling it elsewhere would add an ordering rule to remember. Building nine references on each call costs next to nothing beside a chart redraw, and it always reflects the current fields. I make it a method, not a property, so the call site does not suggest stored state.

Walking `topChart.Series` directly is the other tempting route, but it would change the rule. The chart may carry series that are not among these nine, for instance ones used for drawings or regression, and switching those off or counting them as showing would be a new behaviour. An explicit list keeps the scope exactly where it is.

The benchmark view has a smaller case of the same thing. `line2` and `line10` are both set from the identical ordinal comparison of `context.compareCode` with "NONE". I read it once into a local, `hasBenchmark`, and assign both from that. I keep the local inside the benchmark case and do not lift it beside the consensus flag, because there it would read `context` for every view. Assigning `line10` from `line2.Active` would also be shorter, but it would make one series look dependent on the other when both depend on the code.

Take a benchmark view with `compareCode` equal to "NONE" and no points in `line8`. Today `line8` is set active, both comparisons give false for `line2` and `line10`, and the `line8` block then turns `line8` off. With the shared value, `hasBenchmark` is false, the same two series are off, and the loop turns `line8` off when it reaches it. If the remaining six are inactive as well, the old condition is true, and so is the negated `Any`, so the axis labels are cleared either way.

Now take `compareCode` "XYZ" with 12 points in `line2`, none in `line10` and 12 in `line8`. Both comparisons give true, so `line2` and `line10` start active; the present block for `line10` then switches it off while the other two stay on. The loop lands on the same flags, and `Any` finds `line2` active, so no labels are touched. A lower-case "none" still counts as a benchmark, because the comparison stays ordinal.

The empty-series step must keep one property: it only ever switches off. The loop assigns false when the count is 0 and does nothing otherwise, so a series the view left inactive stays inactive even when it has data. Writing `Active` from the count directly would be shorter and wrong, since it would bring back series that belong to other views. The existing comment explaining this remains true and moves into the loop. `Any` needs `System.Linq`, which the file should already import; that is worth confirming at build time.

Callers see no difference. `DisplayCorrectPresentation` is also called from another part of the class without arguments, and its signature stays as it is. A useful test would fill some series and leave others empty, then pin three things: an empty series ends up inactive, a filled but deselected series stays inactive, and axis labels are cleared only when all nine are off. Running that last check with each series as the sole active one would catch a name dropped from the list.

@@ -34,6 +34,18 @@
     public partial class RelativeTwoMeticsFundamentalHistoryHolder : DorteRo.BaseControls.BaseHolderControl
     {
         /// <summary>
+        /// The nine series of the top chart that the views switch on and off. Rules that apply to
+        /// all of them go through this list. It is built on each call from the current fields.
+        /// </summary>
+        private Steema.TeeChart.Styles.Series[] GetTopChartSeries()
+        {
+            return new Steema.TeeChart.Styles.Series[]
+            {
+                line1, line2, line3, line4, line7, line8, line9, line10, line11
+            };
+        }
+
+        /// <summary>
         /// Shows only the series that belong to holderTopState, and for the benchmark view also
         /// sets which vertical axis each series uses. The switch assigns all nine series in each of
         /// the three states. A state that no case matches keeps the earlier Active flags, apart
@@ -63,8 +75,9 @@
                     line8.Active = true;
                     // A compareCode of exactly "NONE" (ordinal comparison) turns off the two
                     // left-axis benchmark series, leaving line8 as the only candidate.
-                    line2.Active = string.CompareOrdinal(context.compareCode, "NONE") != 0;
-                    line10.Active = string.CompareOrdinal(context.compareCode, "NONE") != 0;
+                    bool hasBenchmark = string.CompareOrdinal(context.compareCode, "NONE") != 0;
+                    line2.Active = hasBenchmark;
+                    line10.Active = hasBenchmark;
                     // VertAxis is assigned only in this state; the other states leave each series
                     // on whatever axis it last had.
                     line8.VertAxis = Steema.TeeChart.Styles.VerticalAxis.Right;
@@ -93,44 +106,15 @@
             }
 
             // НЕ ОТОБРАЖАТЬ РЯДЫ БЕЗ ИСХОДНЫХ ДАННЫХ
-            if (line1.YValues.Count == 0)
+            foreach (Steema.TeeChart.Styles.Series series in GetTopChartSeries())
             {
                 // This pass runs after the state switch, so it can only switch series off. For
                 // example, in the absolute view with estimates shown but no consensus data, line4
                 // ends up inactive.
-                line1.Active = false;
-            }
-            if (line2.YValues.Count == 0)
-            {
-                line2.Active = false;
-            }
-            if (line3.YValues.Count == 0)
-            {
-                line3.Active = false;
-            }
-            if (line4.YValues.Count == 0)
-            {
-                line4.Active = false;
-            }
-            if (line7.YValues.Count == 0)
-            {
-                line7.Active = false;
-            }
-            if (line8.YValues.Count == 0)
-            {
-                line8.Active = false;
-            }
-            if (line9.YValues.Count == 0)
-            {
-                line9.Active = false;
-            }
-            if (line10.YValues.Count == 0)
-            {
-                line10.Active = false;
-            }
-            if (line11.YValues.Count == 0)
-            {
-                line11.Active = false;
+                if (series.YValues.Count == 0)
+                {
+                    series.Active = false;
+                }
             }
 
         }
@@ -332,8 +316,7 @@
         /// </summary>
         private void ClearLabelsFromAxes()
         {
-            if (!line1.Active && !line2.Active && !line3.Active && !line4.Active &&
-                !line7.Active && !line8.Active && !line9.Active && !line10.Active && !line11.Active)
+            if (!GetTopChartSeries().Any(series => series.Active))
             {
                 topChart.Axes.Left.Labels.Items.Clear();
                 topChart.Axes.Right.Labels.Items.Clear();
